The knight picker always lists knights strongest first, whichever panel opened it. That suits choosing a knight to train. It is awkward when choosing one to feed, because the knights a player can best spare sit at the very bottom of a long list.

Let the player turn the order around from the picker, and show which order is in use. Each mode should keep its own order, and a scene should be able to have a mode start weakest first. Pickers that are not set up for this must look and behave exactly as they do now.

The picker has one fixed order. Its summary says it lists the owned knights that fit the mode strongest first, one card a knight, and `heroesInit` hands whatever `getHeroesToSelect` returns straight to `SDHeroCardItem.initCards`. Nothing between those two calls lets the player influence the sequence, and no field on the component does either. The only things a scene can set are the scroll rect, the card prefab, the empty text and the slot index.

That order is right for some of the modes and wrong for at least one. When a knight is being trained or starred up, the player probably wants the best one, which is at the top. When the mode is `TrainConsume`, the tapped knight is fed to another, so the sensible candidates are the weakest, and those come last. With a large roster the player has to scroll to the end for every knight fed, and the cards nearest the thumb are the ones it would hurt most to lose.

The simplest remedy would be to make the feeding mode weakest first outright. I don't want to do that, because it changes what every existing picker shows without anyone choosing it, and a player may still want to see the strong knights while feeding. A choice the player can make, with strongest first as the starting point, covers both wishes and leaves today's result alone until somebody asks for the other one.

The next question is where the choice lives. A single flag on the picker would be smaller, but the component is shared between modes: the train panel probably uses one picker both for the knight to train and for the knights to feed. With one flag, turning the feeding list around would also turn the list for picking the trainee. So I keep a list of modes, `weakestFirstTypes`, holding the ones shown weakest first; any mode not in it is strongest first. It starts empty, which is exactly the present behaviour. Since it is a public field, a scene can also put a mode in it so that the picker opens that way, and no second setting is needed for the starting order.

The mode itself should come from `getSelectType`, not directly from `SDGameManager`. A picker in a hire panel counts as `Recruit` whatever the global mode says, and both the order used for the list and the order changed by a tap have to agree on that. If one read the global value and the other did not, a tap in a hire panel would change some unrelated mode and the visible list would stay put.

For the ordering I reverse the finished list just before it is returned. The knights arrive strongest first, so reversing is enough and I need no comparison of my own, which could drift from how strength is judged elsewhere. It matters that I reverse `list`, which this method fills itself, and not the collection it loops over, since that one probably comes from the data manager and may be shared. One consequence is that knights of equal strength also swap places, which is harmless and gives the exact mirror of the other order.

Take four owned knights with strengths 900, 500, 300 and 100, the 500 one being trained and none fed yet. In `TrainConsume` the trainee is left out, so today the cards read 900, 300, 100. With nothing in `weakestFirstTypes` they read the same afterwards. After one tap on the order button the mode is in the list and the cards read 100, 300, 900; a second tap takes it out and gives 900, 300, 100 again. If the player goes back to `Train` in between, all four still appear as 900, 500, 300, 100, because that mode was never touched.

The tap handler, `orderBtnTapped`, moves the current mode in or out, returns the content to the top and builds the cards again. Going back to the top is deliberate: someone halfway down who flips the order wants the new first cards, not the middle of the reversed list. Rebuilding through `heroesInit` is safe to repeat, as the panels already call it each time they open the picker. Because a scene author can enter the same mode twice in the field, leaving has to drop every occurrence; taking out only one would make the first tap appear to do nothing.

The player also has to see which order is active. I avoid words on the button, because the game's texts go through translation and I would need keys that may not exist. Two plain marks, one for each order, do the job: exactly one is shown at a time, refreshed at the end of `heroesInit` so that they are right on every opening as well as after a tap. The button itself is shown only when at least two knights are listed, since with none or one there is nothing to turn around. The chosen order survives that and applies again once the list grows.

Existing scenes have none of these objects, so each has to be optional. A small helper, `showPart`, skips anything left empty. Without it, every picker in the current scenes would fail inside `heroesInit`, which would break opening the picker from all the panels. With it, an untouched picker goes through the same steps and shows the same cards and the same empty text.

Callers need no change. They call `heroesInit` and `resetScollViewPosition` with the same signatures, some in one sequence and some in the other, and neither method cares which comes first. The tapped card still passes its own hashcode, so position in the list has no bearing on who gets chosen. The class summary does need mending, since it promises strongest first without exception. The button's click still has to be wired to the handler in whichever scenes want it.

Tests should pin down the default first: with no parts set, the order matches today's in each mode. Then one tap reverses the list and two restore it, a tap in `TrainConsume` leaves `Train` alone, a picker under a hire panel changes only `Recruit`, a mode entered twice leaves after one tap, and the button is hidden for one knight and shown for two.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The knight picker the panels share. It lists the owned knights that fit the mode in
-/// SDGameManager.knightSelectType, strongest first, one card a knight, and hands the tapped knight
+/// SDGameManager.knightSelectType, strongest first or, for the modes in weakestFirstTypes, weakest
+/// first, one card a knight, and hands the tapped knight
 /// to the panel that opened it: the knight to train or to feed (Train, TrainConsume), to star up
 /// (StarUp), to wake (Wake), to give a potion (UsePotion), or, opened from a hire panel, the idle
 /// knight for employee slot index. The opening panel is the picker's parent in the scene, else the
@@ -19,6 +20,20 @@
 
 	public int index;
 
+	/// <summary>
+	/// The modes listed weakest first; every other mode is listed strongest first. A mode set here
+	/// in the scene starts that way, and orderBtnTapped moves the current mode in or out.
+	/// </summary>
+	public List<SDConstants.KnightSelectType> weakestFirstTypes = new List<SDConstants.KnightSelectType>();
+
+	/// <summary>
+	/// The button that turns the order around and the marks that show the order in use. All three
+	/// are optional: a picker that does not offer the choice leaves them empty.
+	/// </summary>
+	public GameObject orderBtn;
+	public GameObject strongestFirstMark;
+	public GameObject weakestFirstMark;
+
 	private List<GameObject> items = new List<GameObject>();
 
 	public void heroesInit()
@@ -26,11 +41,32 @@
 		List<GDEHeroData> heroes = getHeroesToSelect();
 		SDHeroCardItem.initCards(items, itemPrefab, scrollRect.content, heroes);
 		emptyText.gameObject.SetActive(heroes.Count == 0);
+		showOrder(heroes.Count);
 	}
 
 	public void resetScollViewPosition()
 	{
 		scrollRect.content.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// The order button: turns the order of the current mode around and lists its knights again
+	/// from the top. The other modes keep the order they have.
+	/// </summary>
+	public void orderBtnTapped()
+	{
+		SDConstants.KnightSelectType type = getSelectType();
+		if (isWeakestFirst(type))
+		{
+			// The scene may have listed the mode more than once.
+			weakestFirstTypes.RemoveAll(t => t == type);
+		}
+		else
+		{
+			weakestFirstTypes.Add(type);
+		}
+		resetScollViewPosition();
+		heroesInit();
 	}
 
 	public void closeBtnTapped()
@@ -124,6 +160,11 @@
 			}
 			list.Add(hero);
 		}
+		// The knights come strongest first. Only the picker's own list is turned around.
+		if (isWeakestFirst(type))
+		{
+			list.Reverse();
+		}
 		return list;
 	}
 
@@ -142,6 +183,34 @@
 			return employeeTeam.employee3Hashcode;
 		}
 		return 0;
+	}
+
+	bool isWeakestFirst(SDConstants.KnightSelectType type)
+	{
+		return weakestFirstTypes.Contains(type);
+	}
+
+	/// <summary>
+	/// Shows the mark of the order in use, and the order button when there is something to turn
+	/// around.
+	/// </summary>
+	void showOrder(int heroCount)
+	{
+		bool weakestFirst = isWeakestFirst(getSelectType());
+		showPart(orderBtn, heroCount > 1);
+		showPart(strongestFirstMark, !weakestFirst);
+		showPart(weakestFirstMark, weakestFirst);
+	}
+
+	/// <summary>
+	/// Shows or hides an optional part; one the scene leaves empty is skipped.
+	/// </summary>
+	void showPart(GameObject part, bool shown)
+	{
+		if (part != null)
+		{
+			part.SetActive(shown);
+		}
 	}
 
 	T findPanel<T>() where T : Component
